A mistake in the parent column of the item show type table is swallowed today. If a tab's parents loop, or name a tab that has no row, the lookups simply stop and return whatever they have, so items land under a wrong tab with no hint why. Such a row should produce an error that spells out the offending chain of tabs, without flooding the log and without changing what the lookups return.

The climb from an item's leaf tab to its first-class tab ends for three reasons: the current row has no parent, the current row does not exist, or the step counter has reached the number of rows. Only the first is a proper answer, yet all three fall through to the same return. The downward collection has a similar blind spot: its guard puts a missing row and a depth beyond the row count into one condition and returns quietly for both. The counters do prevent endless walking, but they also hide the table mistake that made them necessary.

Take three rows where C has parent A, A has parent B and B has parent A, with the item type on C. The climb goes to A, B and A again, stops at three steps and returns A, which is not a first-class tab at all. With the new check it still returns A, but the log gets "C -> A -> B -> A, the tabs form a loop". If instead C names a parent D that has no row, the climb returns D both before and after, and the message becomes "C -> D, the last tab has no row".

I keep the return values because screens may depend on getting some tab back, and throwing would turn a data slip into a broken screen. Validating the whole table at load would be another route, but it needs a load hook whose timing I would have to check, while these two methods already notice the condition themselves. The message walks the chain afresh and stops at the first repeated tab, so it stays short even when the table has many rows. That walk and its string building happen only once something is wrong.

These lookups may well run repeatedly while a screen is built, and a loop with several branches can hit the depth guard more than once in a single collection. So each starting tab is reported once per database instance. Two tabs on the same loop can still each give a message, which I accept, since each one names a real chain. In the collection I split the guard: a missing row keeps returning silently, because asking for a tab without a row is not evidence of a loop, and only the depth case reports. An item type that no tab shows gives None and must stay silent too, which is why the check after the climb excludes None when the row is missing.

A test should pin down a healthy chain with no error and the same first-class tab, the loop and the missing parent with their messages and unchanged results, a second identical call that logs nothing more, and an unshown item type that logs nothing. A row that names itself as parent is worth a case as well: the climb returns that tab as it does now, and the message reads "A -> A" with the loop wording.

@@ -41,14 +41,44 @@
     /// </summary>
     public ItemShowType GetItemFirstClassShowType(ItemType itemType)
     {
-        ItemShowType showType = GetItemShowType(itemType);
+        ItemShowType leafType = GetItemShowType(itemType);
+        ItemShowType showType = leafType;
         ShowTypeData data = GetShowTypeData(showType);
         for (int depth = 0; data != null && data.ParentType != ItemShowType.None && depth < ShowTypes.Count; depth++)
         {
             showType = data.ParentType;
             data = GetShowTypeData(showType);
         }
+        if (data != null ? data.ParentType != ItemShowType.None : showType != ItemShowType.None)
+        {
+            ReportBrokenParents(leafType);
+        }
         return showType;
+    }
+
+    readonly List<ItemShowType> reportedTypes = new List<ItemShowType>();
+
+    /// <summary>
+    /// Logs the parent chain of a tab whose parents loop or lack a row, once per tab.
+    /// </summary>
+    void ReportBrokenParents(ItemShowType showType)
+    {
+        if (reportedTypes.Contains(showType))
+        {
+            return;
+        }
+        reportedTypes.Add(showType);
+        List<ItemShowType> visited = new List<ItemShowType>();
+        string chain = showType.ToString();
+        ShowTypeData data = GetShowTypeData(showType);
+        while (data != null && data.ParentType != ItemShowType.None && !visited.Contains(data.ShowType))
+        {
+            visited.Add(data.ShowType);
+            chain += " -> " + data.ParentType;
+            data = GetShowTypeData(data.ParentType);
+        }
+        string problem = data == null ? "the last tab has no row" : "the tabs form a loop";
+        Debug.LogError("Broken parent chain in item show types: " + chain + ", " + problem);
     }
 
     /// <summary>
@@ -64,8 +94,13 @@
     void CollectItemTypes(ItemShowType showType, List<ItemType> types, int depth)
     {
         ShowTypeData data = GetShowTypeData(showType);
-        if (data == null || depth > ShowTypes.Count)
+        if (data == null)
         {
+            return;
+        }
+        if (depth > ShowTypes.Count)
+        {
+            ReportBrokenParents(showType);
             return;
         }
         foreach (ItemType type in data.ItemTypes)
